When the client runs inside a server process, returning to the main menu waits indefinitely for the server to switch scene. If that never happens, the player is stuck. After 30 seconds the client should log a warning and continue to the main menu itself.

Inside a server process, Update looks at the active scene on every tick and calls ProgressToNextState only when its name is StartUp or MainMenu. Nothing else in that method leads out of the state, and deltaTime goes unused. If the server fails to switch, or ends up in a scene with another name, the polling has no end and the client stays in a state that exists only to be passed through.

I want the wait to be bounded, with the server still getting the first chance. Adding up deltaTime in the state is enough, since Update already receives it. The fallback can be the same ProgressToNextState call: outside a server process the client already moves to StateMainMenu without waiting for a server. I considered making the limit a constructor argument, but the callers I know of only choose whether to skip the splash screen, and none has a reason to pick a different wait. A private constant keeps the constructor as it is. Thirty seconds is my judgement of a generous allowance for a slow load, not a measured figure.

Order matters within a tick. The scene check has to come first and return once it succeeds, so that a switch arriving on the very tick that would exceed the limit still counts as the server's, and the state is not replaced twice. Callers build a fresh instance for each transition, so the accumulated time starts at zero without a reset. If deltaTime is scaled time, a paused game would probably stretch the wait; that still has to be checked.

With the active scene called Level_A and ticks of 0.5 seconds, the present code does nothing on the sixtieth tick or any later one. With the limit, the sixtieth tick reaches 30, logs a warning naming Level_A and moves on. With MainMenu active on the first tick, both progress immediately with the same message. A test should pin down those two cases, plus a switch landing on the sixtieth tick, which must progress once and without the warning. The comments describing the polling need to mention the limit too.

@@ -2,7 +2,8 @@
  * Client game state that takes the client back to the main menu after a game. Initialise resets
  * the round orchestrator, hides the quit button and, unless the splash screen is skipped, hides
  * popups. Outside a server process it moves to StateMainMenu at once; inside one, Update polls
- * until the active scene is StartUp or MainMenu. Before switching it clears the current level name
+ * until the active scene is StartUp or MainMenu, or until the wait for the server times out.
+ * Before switching it clears the current level name
  * and passes on the splash-screen choice, and Teardown clears loaded emotes and unloads unused
  * assets.
  */
@@ -20,7 +21,11 @@
 {
     internal class StateReloadingToMainMenu : ClientGameState
     {
+        // Seconds to wait for the server to switch scene before moving on without it.
+        private const float ServerSceneSwitchTimeout = 30f;
+
         private readonly bool _skipSplashScreen;
+        private float _serverSceneSwitchWait;
 
         public StateReloadingToMainMenu(GameStateMachine gsm, ClientGameStateData gameStateData, bool skipSplashScreen = true) : base(gsm, gameStateData)
         {
@@ -68,13 +73,22 @@
 
         public override void Update(float deltaTime)
         {
-            // Polled because in this mode the server, not this state, performs the scene switch.
+            // Polled because in this mode the server is expected to perform the scene switch;
+            // this state only takes over once the timeout has passed.
             if(GlobalGameStateClient.Instance.IsInServerProcess)
             {
                 string activeScene = SceneManager.GetActiveScene().name;
                 if(activeScene == "StartUp" || activeScene == "MainMenu")
                 {
                     Debug.Log("[StateReloadingToMainMenu] server has switched scene for us");
+                    ProgressToNextState();
+                    return;
+                }
+
+                _serverSceneSwitchWait += deltaTime;
+                if(_serverSceneSwitchWait >= ServerSceneSwitchTimeout)
+                {
+                    Debug.LogWarning($"[StateReloadingToMainMenu] Server has not switched scene within {ServerSceneSwitchTimeout} seconds (active scene: {activeScene}), continuing to main menu");
                     ProgressToNextState();
                 }
             }
